Neighbours around a vertex are meant to be kept in angular order, so that stepping forwards or backwards from one reaches the next in that direction. That fails as soon as two neighbours lie on the same side of the first-linked one: the first neighbour is then paired with the wrong ones, and several collinear neighbours have no defined order. We need one consistent turn around the vertex, still starting with the first-linked neighbour and going towards the positive-cross side. Junctions with at most one neighbour per side, plus one straight opposite, must keep today's order.

The linked list of a vertex is only useful if its order means something geometric. The previous and next entries of a neighbour should be the ones met first when turning away from it in either direction. I know that the layer code pushes a link, takes the returned index and asks for the entries before and after it, so a wrong order goes straight into whatever is built from those two.

The comparer ranks by side first: positive cross product against the direction to index 0, then collinear, then negative. Inside a side it uses the dot product with that direction, ascending on the positive side and descending on the negative one. Writing angles from the reference with positive cross as positive angle, the positive side therefore runs from nearly 180 degrees down to nearly 0, and the negative side from nearly 0 out to nearly -180.

Together with the reference at index 0, that is not a turn around the vertex. Neighbours at 10, 170, -10 and -170 degrees come out as 0, 170, 10, -10, -170. The reference sits between 170 and -170, exactly where the opposite direction belongs, while its true neighbours at 10 and -10 end up next to each other. The sides are ranked for one direction of rotation and the entries inside each side for the other.

A concrete case makes it plainer. I take a vertex at the origin, the first link at (1,0), and others at (1,1), (-1,1) and (0,-1), with the usual cross product x1*y2 - y1*x2. Both (1,1) and (-1,1) have a cross of about 0.707, with dots of about 0.707 and -0.707. Today the smaller dot wins, giving (1,0), (-1,1), (1,1), (0,-1). The entry after the reference is the one at 135 degrees, although one at 45 degrees exists.

With an angle measured from the reference, the same neighbours get 45, 135 and 270 degrees, and the list becomes (1,0), (1,1), (-1,1), (0,-1). Now the reference has (1,1) after it and, cyclically, (0,-1) before it, which are its real neighbours. If CGMath.VectorCross used the opposite sign, the turn would simply run the other way and still be a proper one, so the fix does not hang on that convention.

There is a second defect in the collinear branch. When v1 is collinear and v2 is not on the positive side, the result is -1, and that includes a v2 that is collinear too. With a reference at (1,0) and neighbours at (2,0) and (-1,0), comparing them in either order says the first argument comes first. That breaks the comparer contract, so the position of the two depends on how the sort happens to call it. The branch also does not separate the same direction from the opposite one, although they are half a turn apart.

I considered flipping only the two dot comparisons. That would repair the order inside each side, but the collinear group would still need its own cases for same and opposite direction, and the pairwise branches would stay hard to reason about. Giving each neighbour a single number and comparing the numbers is simpler, and it is consistent by construction, because ordering by one key cannot contradict itself.

The key is the angle turned from the reference towards the positive-cross side, from Mathf.Atan2 of the cross and the dot, with a full turn added when it is negative. I keep the existing 0.0001 tolerance, but apply it to one neighbour at a time: a cross within it snaps to 0 or to half a turn depending on the sign of the dot. Applying a tolerance between two neighbours would be tempting for nearly equal directions, but it would make equality non-transitive and bring back the same kind of trouble.

The direction of the turn needs a decision, because today's order mixes both. Keeping the positive side first preserves the order for junctions with at most one neighbour on each side, plus one straight opposite: reference, positive, opposite, negative. That covers plain T and cross junctions, which are probably the most common in a floor plan. Reversing the sides instead would keep the order within each side, but would change exactly those. So a vertex with two neighbours on one side does see them swap, and with three links previous and next trade places there. That is the requested difference.

Ties need an answer too. Two neighbours with exactly the same angle, such as those snapped onto the reference direction, are ordered by distance with the nearer first. List.Sort is not stable, so returning 0 for them would leave their order open. Neighbours whose directions differ by a float rounding error are still ordered by that tiny angle, which is acceptable because they remain adjacent.

One degenerate case deserves care. A vertex can be moved with SetVector, so the first neighbour may come to lie on this vertex and have no direction. Every cross and dot would then be zero and all the others would tie. In that case I measure from Vector2.right instead. Index 0 stays first as always, and the others still form a proper turn among themselves. A later neighbour that coincides with the vertex gets angle 0 and follows the reference directly.

The reference direction can be computed once when the comparer is created, since index 0 is left out of the sorted range and a fresh comparer is made for each sort. PushLinked carries its own copy of the same sort call and threshold as Sort, so I let it call Sort. Then the rule exists once and the two cannot drift apart. The explanation of why index 0 is excluded, and why sorting starts at three links, belongs there as well.

PopLinked gets simpler to explain without behaving differently. Its comment warns that taking out index 0 leaves the rest ordered against the old reference. With a single turn, dropping any entry leaves a valid turn, and the new first entry is its starting point, so no re-sort is needed and the warning becomes wrong. SetLinkedOpVertex continues to append in the given order, so its comment should say that the neighbour walks are only as good as that order until a sort happens. The notes on GetPreLinked, GetNextLinked and GetNearbyPointPair should state the angular meaning callers rely on.

Tests should pin the four-neighbour example above, pushed in several orders after the same first link, always giving the same list. A cross junction should keep reference, positive, opposite, negative. With (2,0), (0,1) and (-1,0) around a reference at (1,0), the result should be (1,0), (2,0), (0,1), (-1,0) under the usual cross sign. Finally, removing the first link from a sorted vertex and calling Sort should leave the remaining order as it is, and a first neighbour moved onto the vertex should still leave the others in turning order.

@@ -1,8 +1,9 @@
 /*
  * Models a graph vertex as a 2D position, a Guid, a sequence ID from a static counter, and an
- * ordered list of linked neighbours. PushLinked keeps the neighbours after the first one sorted by
- * CompareAngle around this vertex, with the first-linked neighbour as reference. GetPreLinked,
- * GetNextLinked and GetNearbyPointPair walk that order cyclically. Equals compares positions
+ * ordered list of linked neighbours. PushLinked keeps the list in turning order: starting from the
+ * first-linked neighbour, the others follow by the angle turned around this vertex towards the
+ * positive-cross side (see CompareAngle). GetPreLinked, GetNextLinked and GetNearbyPointPair walk
+ * that order cyclically, so they give the nearest neighbours by angle. Equals compares positions
  * within 0.001, while == stays reference equality and is what the link helpers use.
  */
 using UnityEngine;
@@ -69,6 +70,8 @@
     public void     SetLinkedOpVertex(List<OperationVertex> linkedOpVertexes)
     {
         // Appends without duplicate checks or sorting, so the caller's order is kept as given.
+        // Unless that order is already a turning order, the neighbour walks are only meaningful
+        // after the next sort.
         m_arrLinkedVertex.AddRange(linkedOpVertexes);
     }
     public Vector2 GetVector()
@@ -86,14 +89,23 @@
         public CompareAngle(OperationVertex v)
         {
             vThis = v;
+            // Index 0 never moves during a sort, so its direction can be taken once.
+            vLine = (v.m_arrLinkedVertex[0] - v).normalized;
+            if (vLine == Vector2.zero)
+            {
+                // The first neighbour lies on this vertex and has no direction. Any fixed
+                // direction still puts the other neighbours in turning order.
+                vLine = Vector2.right;
+            }
         }
 
         /// <summary>
-        /// Orders neighbours by the sign of their 2D cross product with the direction to linked
-        /// index 0. Positive-side vectors come first, collinear ones next, then negative-side ones.
-        /// Within a side, ties are broken by the dot product with that direction: ascending on the
-        /// positive side, descending on the negative side. For example, on the positive side dots
-        /// of -0.5 and 0.5 put the -0.5 vector first.
+        /// Orders neighbours by the angle turned from the direction to linked index 0 towards the
+        /// positive-cross side, from zero up to a full turn. Neighbours in the reference direction
+        /// come first, then the positive side, then the opposite direction, then the negative side.
+        /// For example, on the positive side dots of -0.5 and 0.5 put the 0.5 vector first, and on
+        /// the negative side they put the -0.5 vector first. Neighbours at the same angle are
+        /// ordered by distance, the nearer one first.
         /// </summary>
         public int Compare(OperationVertex v1, OperationVertex v2)
         {
@@ -101,68 +113,46 @@
             {
                 return 0;
             }
+            int nOrder = GetTurnAngle(v1).CompareTo(GetTurnAngle(v2));
+            if (nOrder != 0)
+            {
+                return nOrder;
+            }
+            // List.Sort is not stable, so neighbours in the same direction need their own rule.
+            float fV1Dist = (v1 - vThis).sqrMagnitude;
+            float fV2Dist = (v2 - vThis).sqrMagnitude;
+            return fV1Dist.CompareTo(fV2Dist);
+        }
+
+        /// <summary>
+        /// Returns the angle in radians turned from the reference direction to the direction of v,
+        /// from 0 up to 2 * PI. Angles up to PI are on the positive-cross side.
+        /// </summary>
+        private float GetTurnAngle(OperationVertex v)
+        {
             float fTolerance = 0.0001f;
-            Vector2 vLine, v1Dir, v2Dir;
-            float fV1Cross, fV2Cross;
-            Vector2 v = vThis.m_arrLinkedVertex[0] - vThis;
-            vLine = v.normalized;
-            v = (v1 - vThis);
-            v1Dir = v.normalized;            
-            v = (v2 - vThis);
-            v2Dir = v.normalized;
-            fV1Cross = CGMath.VectorCross(vLine, v1Dir);
-            fV2Cross = CGMath.VectorCross(vLine, v2Dir);
-            if (fV1Cross > fTolerance && fV2Cross < -fTolerance)
-            {
-                return -1;
-            }
-            if (fV2Cross > fTolerance && fV1Cross < -fTolerance)
-            {
-                return 1;
-            }
-            // A collinear v1 sorts after a positive-side v2 and before any other v2, including
-            // another collinear one.
-            if (CGMath.IsZeroFloat(fV1Cross, fTolerance))
-            {
-                if (fV2Cross > fTolerance)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            if (CGMath.IsZeroFloat(fV2Cross, fTolerance))
-            {
-                if (fV1Cross > fTolerance)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            vLine.Normalize();
-            float dot1 = Vector2.Dot(vLine, v1Dir.normalized);
-            float dot2 = Vector2.Dot(vLine, v2Dir.normalized);
-            bool bFlag = (fV1Cross > fTolerance && fV2Cross > fTolerance);
-            if (dot1 < dot2)
-            {
-                return bFlag ? -1 : 1;
-            }
-            else if (dot1 > dot2)
-            {
-                return bFlag ? 1 : -1;
-            }
-            return 0;
+            Vector2 vDir = (v - vThis).normalized;
+            float fCross = CGMath.VectorCross(vLine, vDir);
+            float fDot = Vector2.Dot(vLine, vDir);
+            // Collinear directions snap to exactly zero or half a turn. Without this, rounding
+            // could send a neighbour in the reference direction to the end of the turn. The
+            // tolerance is applied per neighbour, which keeps the comparison consistent.
+            if (CGMath.IsZeroFloat(fCross, fTolerance))
+            {
+                return fDot < 0f ? Mathf.PI : 0f;
+            }
+            float fAngle = Mathf.Atan2(fCross, fDot);
+            return fAngle < 0f ? fAngle + 2f * Mathf.PI : fAngle;
         }
 
         OperationVertex vThis;
+        // Unit direction from vThis to its linked index 0, where the turn starts.
+        Vector2 vLine;
     }
     /// <summary>
-    /// Returns the neighbours before and after vTest in cyclic order. For example, with links
+    /// Returns the neighbours before and after vTest in cyclic order. When the links are in turning
+    /// order, these are the nearest neighbours by angle on either side of vTest, the one on the
+    /// negative-cross side first. For example, with links
     /// [A,B,C] and vTest A it returns [C,B]. With exactly two links only the previous one is
     /// returned, since it is also the next. The result is empty when there are fewer than two links
     /// or vTest is not linked.
@@ -204,13 +194,7 @@
         if (!IsLinked(vertex) && !Equals(vertex))
         {
             m_arrLinkedVertex.Add(vertex);
-            if (m_arrLinkedVertex.Count > 2)
-            {
-                // Index 0 is left out of the sort because it is the reference direction for
-                // CompareAngle. Sorting starts at three links, since a single element after index
-                // 0 needs no order.
-                m_arrLinkedVertex.Sort(1, m_arrLinkedVertex.Count - 1, new CompareAngle(this));
-            }
+            Sort();
         }
         // Returns the vertex's index after sorting. It is -1 when the vertex was rejected for
         // sharing this position and is not already linked.
@@ -219,8 +203,8 @@
 
     public int PopLinked(OperationVertex vertex)
     {
-        // The rest are not re-sorted, so removing index 0 leaves them ordered against the old
-        // reference neighbour.
+        // No re-sort is needed. Taking any entry out of a turning order leaves a turning order,
+        // and if index 0 goes, the turn simply starts at the next neighbour.
         int nIdx = GetLinkedIndex(vertex);
         if (nIdx > -1)
         {
@@ -234,6 +218,10 @@
         return m_arrLinkedVertex.FindIndex(vTest => vTest == vertex);
     }
 
+    /// <summary>
+    /// Returns the neighbour one step back in the cyclic order. When the links are in turning order,
+    /// it is the first one met when turning from entry nIndex towards the negative-cross side.
+    /// </summary>
     public OperationVertex GetPreLinked(int nIndex)
     {
         if (m_arrLinkedVertex.Count == 0)
@@ -246,6 +234,11 @@
         return m_arrLinkedVertex[nIndex < 1 ? m_arrLinkedVertex.Count - 1 : nIndex - 1];
     }
 
+    /// <summary>
+    /// Returns the neighbour one step forward in the cyclic order. When the links are in turning
+    /// order, it is the first one met when turning from entry nIndex towards the positive-cross
+    /// side.
+    /// </summary>
     public OperationVertex GetNextLinked(int nIndex)
     {
         if (m_arrLinkedVertex.Count == 0)
@@ -278,8 +271,10 @@
 
     public void Sort()
     {
-        // Recomputes neighbour order, for example after positions have moved. It follows the same
-        // rule and threshold as PushLinked.
+        // Recomputes the turning order. PushLinked calls it for every new link, and callers can use
+        // it after positions have moved. Index 0 is left out because it is the reference direction
+        // for CompareAngle. Sorting starts at three links, since a single element after index 0
+        // needs no order.
         if (m_arrLinkedVertex.Count > 2)
         {
             m_arrLinkedVertex.Sort(1, m_arrLinkedVertex.Count - 1, new CompareAngle(this));
